While a document or panel is dragged, the main center docking symbol can step through insert positions, but the symbol itself never says which position is current. Only the drop preview moves, so the user has to work out the place in the order from its shape.

While the main center symbol is selected, it should show whether the dragged item will land first, somewhere in between, or last among the docked items of its kind. The display should follow each step and disappear on deselection or when there is no valid position. The other symbols should look as they do now.

RotateInsertIndex does two things today: it asks TallaTorDockingManager to move its insert index on, and it calls ShowVirtualPage(true) so the preview follows. Nothing on the symbol itself is touched. A user who steps through positions therefore sees the preview change while the symbol under the mouse stays as it was. The preview shows an area, but it does not directly say "first" or "last" in the order.

The information is already at hand. Setting Selected stores an insert position in TallaTorDockingManager.InsertIndex, and the rotate step changes the same value. What is missing is a translation of that number into something visible on the symbol. The need matters most for the main center symbol, because the manager calls RotateInsertIndex on a variable it names controlCenter, so that is probably the symbol being stepped.

The building blocks are there too. Initialize groups the main center symbol with the stack and inserted symbols and gives all three the tab rectangles, starting with m_FirstTab. The comment there says SetRegion sizes, colors and positions them, which I want to narrow to the stack and inserted symbols. On the main center symbol I use the three rectangles as a row of marks, so no new child elements are needed and the size of 48 by 30 stays.

Three marks cannot show every index, and I do not try. The first mark means index 0, the last means an index at or past the docked count, and the middle one means any place in between. Drawing one mark per docked item would be more exact, but it would need a varying number of rectangles and would soon outgrow a symbol 48 wide. The preview still tells two inner positions apart, so the two displays complement each other.

The count has to match the dragged item. For a FlexDocument I compare with GetNormalDockedDocumentsCount, and for a FlexPanel with GetNormalDockedPanelsCount. If ForcedActiveControl is neither, there is no meaningful order and no marks appear. The same goes for a negative InsertIndex, which I treat as "no position" rather than as the first place. That matters because a marker on the first slot would be a false promise.

Take four docked documents and an insert index of 0. Under the present lines the symbol carries no position at all; with the new ones the first mark is highlighted. If the index becomes 2, today only the preview is reshown, while the new code moves the highlight to the middle mark. Index 3 also gives the middle mark, which is right because the item goes before the last document. Index 4 equals the count and gives the last mark.

The empty case needs a decision. With no docked documents the count is 0 and the insert index is probably 0 as well, so the item is both first and last. Testing for zero before comparing with the count makes this the first mark. I prefer that to a special state for a case where there is nothing to choose between.

The marks are refreshed in two places. The Selected setter ends with ShowVirtualPage(m_bSelected) for both directions, so a call right after it draws the marks on selection and clears them on deselection. RotateInsertIndex gets the same call after the preview is reshown. I could instead put the work into SetRegion, but then a rotate step would have to redraw the whole symbol, its brush and its clip just to move a highlight. A separate method keeps that step small.

Clearing is done by setting Fill and Stroke to null instead of collapsing the rectangles. Both make them invisible, but a visibility change brings layout into play, and a collapsed element is not really arranged when Arrange is called on it. With null brushes the rectangles keep their place and simply paint nothing, and the next selection fills them again.

For placement, each mark is 6 by 6 with a gap of 2, so the row is 22 wide. On a control of 48 by 30 the marks start at x 13, 21 and 29, all at y 12, which centers them both ways. The position is computed from Width and Height, so it follows if the symbol size changes later. The ArrangeOverride comment says tab rectangles are arranged in SetRegion, and that has to mention the new place as well.

For color I take SystemColors: the highlight brush for the current slot, the window brush for the other two, and a window frame outline on all of them. Reusing the indicator brushes would risk a mark that blends into the symbol, since the symbol is painted with them. The system pair is meant to be told apart and also follows a high contrast theme. Existing callers are unaffected in how they use the class: the constructor that takes symBolID and RotateInsertIndex keep their signatures, and symbols other than the main center one leave the refresh at its first check.

A test should pin the mapping: index 0, an inner index, the last inner index and the count itself, for documents and for panels. It should also cover a negative index, a dragged control of another type, and an empty set of docked items. One case should select the main center symbol, rotate, and check that exactly one mark carries the highlight brush, then deselect and check that all three have neither fill nor stroke. A stack symbol put through the same steps should keep its own tab colors. Reading InsertIndex back from the manager should be as open as writing it is, which still has to be checked.

@@ -5,7 +5,9 @@
  * sub-rectangle and hands it to SetRegion, which clips m_Shape with the outline from
  * CreateGraphicsPath and sets its brush. Setting Selected stores an insert position in
  * TallaTorDockingManager.InsertIndex, redraws the symbol and calls ShowVirtualPage, which creates,
- * moves or removes m_VirtualPageShape. HitTest compares the mouse position with BoundsAtMDIFrame,
+ * moves or removes m_VirtualPageShape. UpdateInsertMarks then shows on the main center symbol
+ * whether the insert position is the first, an inner or the last one, and RotateInsertIndex keeps
+ * that display up to date. HitTest compares the mouse position with BoundsAtMDIFrame,
  * both in MDI-frame coordinates.
  */
 using System;
@@ -83,7 +85,8 @@
 			case FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_STACK:
 			case FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_INSERTED:
 				// The square and ellipse symbols also get three tab rectangles. SetRegion sizes,
-				// colors and positions these tabs.
+				// colors and positions these tabs for the stack and inserted symbols. On the main
+				// center symbol they are the insert marks drawn by UpdateInsertMarks.
 				Width = 48; Height = 30;
 
 				m_FirstTab = new Rectangle();
@@ -211,7 +214,8 @@
 		{
 			// If the bounds are empty, arrangement is left to the base class. Otherwise only
 			// m_Shape is arranged here, at full size, and only while it has a parent. The tab
-			// rectangles are arranged in SetRegion.
+			// rectangles are arranged in SetRegion, or in ShowInsertMark for the main center
+			// symbol.
 			TallaTorUtil.SetPassInitialMeasure(this, true);
 
 			//--------------------------------------
@@ -335,6 +339,65 @@
 			m_Shape.Width = rectBounds.Width;
 			m_Shape.Height = rectBounds.Height;
 			m_Shape.Arrange(rectBounds);
+		}
+
+		/// <summary>
+		/// Shows on the selected main center symbol where the dragged control would be inserted.
+		/// The marks are cleared while the symbol is not selected. Other symbols are left alone.
+		/// </summary>
+		protected void UpdateInsertMarks()
+		{
+			if (SymBolID != FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_MAIN_CENTER)
+				return;
+
+			var nMark = m_bSelected ? GetInsertMarkIndex() : -1;
+			ShowInsertMark(m_FirstTab, 0, nMark);
+			ShowInsertMark(m_SecondTab, 1, nMark);
+			ShowInsertMark(m_ThirdTab, 2, nMark);
+		}
+
+		/// <summary>
+		/// Maps the manager's insert index onto one of the three marks: 0 for the first position,
+		/// 2 for the end, 1 for any position in between, and -1 when there is no position to show.
+		/// </summary>
+		private int GetInsertMarkIndex()
+		{
+			int nCount;
+			if (TallaTorDockingManager.ForcedActiveControl is FlexDocument)
+				nCount = TallaTorDockingManager.GetNormalDockedDocumentsCount();
+			else if (TallaTorDockingManager.ForcedActiveControl is FlexPanel)
+				nCount = TallaTorDockingManager.GetNormalDockedPanelsCount();
+			else
+				return -1;
+
+			var nIndex = TallaTorDockingManager.InsertIndex;
+			if (nIndex < 0)
+				return -1;
+
+			// Zero is tested first, so an empty area counts as the first position.
+			if (nIndex == 0)
+				return 0;
+			return (nIndex >= nCount) ? 2 : 1;
+		}
+
+		private void ShowInsertMark(Shape tab, int nSlot, int nMark)
+		{
+			if (tab == null)
+				return;
+
+			if (nMark < 0) {
+				// Without brushes the rectangle paints nothing but keeps its place.
+				tab.Fill = null;
+				tab.Stroke = null;
+				return;
+			}
+
+			// Three 6 by 6 marks with gaps of 2 form a centered row, 22 wide.
+			tab.Fill = (nSlot == nMark) ? SystemColors.HighlightBrush : SystemColors.WindowBrush;
+			tab.Stroke = SystemColors.WindowFrameBrush;
+			tab.Width = 6;
+			tab.Height = 6;
+			tab.Arrange(new Rect(Width / 2 - 11 + nSlot * 8, Height / 2 - 3, 6, 6));
 		}
 
 		public override bool HitTest(Point ptMousePosAtMDIFrame)
@@ -432,6 +495,8 @@
 				}
 
 				ShowVirtualPage(m_bSelected);
+				// Draws the marks on selection and clears them on deselection.
+				UpdateInsertMarks();
 			}
 		}
 
@@ -606,10 +671,11 @@
 
 		internal void RotateInsertIndex()
 		{
-			// Moves the manager's insert index on and reshows the preview so it follows the new
-			// position.
+			// Moves the manager's insert index on, then reshows the preview and the insert marks
+			// so both follow the new position.
 			TallaTorDockingManager.RotateInsertIndex();
 			this.ShowVirtualPage(true);
+			this.UpdateInsertMarks();
 		}
 
 		internal override void DoAnimation(int nAnimationIndex)
